The item list for a table or comanda always shows every item, cancelled ones included. The footer total already leaves cancelled items out, so a waiter sees lines on screen that do not add up to the total, and nothing tells them how many of those lines are cancelled. The footer should say how many items are cancelled. A tap on the footer should hide them from the list, and another tap should show them again. The choice should still hold after a refresh and after the page is reopened. Tables with no cancelled items should look exactly as they do today.

Today AtualizaDados reads Classes.ItensMesaComanda.SListaItensMesaComanda and hands the whole result to LListItensMesaComanda.ItemsSource. It then sums Total over the items whose Cancelado is "0" and writes "Total R$ : " plus that sum in N2 format into lbTotalRodape. The list and the footer therefore work from different sets of items. The list shows everything, and the total counts only what is not cancelled. Nothing on the page says which of the visible lines make up the difference, or how many there are. With many items this is confusing, and it is the most natural next step for a screen whose only job is to show what has been ordered at a table.

The option I want is small. The footer gets a second line when there are cancelled items, and tapping the footer switches between showing and hiding them. I keep the filter rule identical to the one the total uses. An item is hidden only when its Cancelado is not "0", which is exactly the set the Where in the total already excludes. That way the visible list and the total always agree once cancelled items are hidden. A Cancelado value that is null or anything other than "0" is already treated as "not counted" by the total, so it is also treated as cancelled here. No third category appears.

The page can only be changed from this code file, so I cannot add a switch or button in the XAML. The footer label is the obvious control. lbTotalRodape is already a Label whose Text is set here, and a Label accepts gesture recognizers. I create a TapGestureRecognizer in the constructor, inside the existing try, right after sCodVendedor is set and before AtualizaDados runs, and add it to lbTotalRodape.GestureRecognizers. A ToolbarItem is another option, but on a modal page it is often not shown, so it is not a reliable place for the control. Putting the control on the footer also puts the tap next to the text that explains it.

I keep the choice in a private static field, bOcultarCancelados. This follows the pattern the file already uses for PagAnterior, whose comment says its value is shared across all instances of the page. A new PItensMesaComanda is created each time the table is opened from the list of tables, and also from the single-table start page. An instance field would reset the choice every time, which would be annoying for a waiter who prefers the clean view. I keep it private because no other page needs to set it.

In AtualizaDados I count the cancelled items into a new instance field, iQtdCancelados, using dados.Count with the predicate Cancelado != "0". The ItemsSource assignment then becomes a branch. When the option is on and there is at least one cancelled item, the list gets dados.Where(item => item.Cancelado == "0").ToList(). Otherwise it gets dados itself, exactly as now. I use an if/else rather than a conditional expression because the concrete type of SListaItensMesaComanda is defined elsewhere. It is probably a List or a collection type, and a ternary between it and a List might not compile. ToList gives the ListView a stable snapshot, and System.Linq is already imported.

The footer text keeps its first line unchanged and appends the result of a new helper, TextoCancelados. When iQtdCancelados is zero the helper returns string.Empty, so a table without cancelled items shows precisely "Total R$ : 10,00" as before. When there are cancelled items, it returns a newline followed by either "N cancelado(s) - toque para ocultar" or "N cancelado(s) oculto(s) - toque para exibir", depending on the current state. The prompt always describes what the next tap will do.

The tap handler, LbTotalRodape_Tapped, flips bOcultarCancelados and calls AtualizaDados. If iQtdCancelados is zero it does nothing. Otherwise a tap on a footer with no cancelled items would silently flip a hidden state, and a later table with cancelled items would open already filtered with no visible reason. Because the handler calls AtualizaDados, the same null check applies as on a pull-to-refresh. If the shared list is null, the error is recorded through Classes.Erros.SetErro and the old ItemsSource stays, as happens today on refresh.

Refresh paths need no separate work. LListItensMesaComanda_Refreshing calls AtualizaDados, so the filter is applied again on every pull. ContentPage_Appearing, when PagAnterior is "ConsultaGrupos", clears ItemsSource and calls BeginRefresh, which probably raises the Refreshing event and therefore goes through the same method. After adding items through PConsultaGrupos the list comes back with the user's choice still applied.

The existing rule that hides the footer when dados.Count() is zero or less stays as it is, and it still looks at the full list rather than the filtered one. This matters for a table where every item is cancelled and the user has chosen to hide them. The list is empty, but the footer stays visible with "Total R$ : 0,00" and the line about hidden items. That line is the only way back to seeing them. If the footer visibility used the filtered list, the user could lock themselves out of the option.

Take a table with two items, 10,00 not cancelled and 5,00 cancelled. Today the list shows both lines and the footer reads "Total R$ : 10,00". With the change and the option off, the list still shows both lines, and the footer reads "Total R$ : 10,00" followed on a second line by "1 cancelado(s) - toque para ocultar". After a tap the list shows only the 10,00 line, the total is unchanged, and the second line reads "1 cancelado(s) oculto(s) - toque para exibir". A table with only the 10,00 item looks identical to today, and tapping its footer changes nothing.

Label text with a newline wraps onto two lines under the default line break mode. If the footer layout in the XAML were set to a single line, the second line might be cut off. That still has to be checked on a device, though the usual StackLayout footer should grow to fit.

Nothing that callers use changes. The constructor signature stays the same, PagAnterior keeps its name and meaning, and the password flow in VerificaSenha and OnBackButtonPressed is untouched. The text sent to the server and the shared item list are only read, never modified. The filtered view is a separate list handed to the ListView. No setting is stored outside the running process, so there is no saved format to worry about. The existing UI test only checks that the screen title starts with "== PItensMesaComanda", which the change does not affect.

A test should pin down a few things. The total does not move when the option is toggled. The footer text for a table with no cancelled items is exactly the old single line. With one cancelled item the footer shows a count of one and the list has one fewer row after a tap. A second tap restores the full list. A table where every item is cancelled keeps its footer visible while the items are hidden. A tap on a footer with no cancelled items must leave the state unchanged, so that the next table opened still shows everything.

@@ -16,6 +16,16 @@
         /// </summary>
         public static string PagAnterior { get; set; }
         private string sCodVendedor = "";
+        /// <summary>
+        /// Number of items whose Cancelado is not "0" in the last load. These are the same items
+        /// the footer total leaves out.
+        /// </summary>
+        private int iQtdCancelados = 0;
+        /// <summary>
+        /// Static, like PagAnterior, so the choice of hiding cancelled items survives closing and
+        /// reopening the page. A tap on the footer switches it.
+        /// </summary>
+        private static bool bOcultarCancelados = false;
 
         public PItensMesaComanda(int pCodMesaComanda, string pCodVendedor)
         {
@@ -25,6 +35,10 @@
                 iCodMesaComanda = pCodMesaComanda;
                 lbCodMesa.Text = $"Mesa em atendimento : {pCodMesaComanda.ToString().PadLeft(6, '0')}";
                 sCodVendedor = pCodVendedor;
+                // The footer doubles as the switch for showing or hiding cancelled items.
+                var toqueRodape = new TapGestureRecognizer();
+                toqueRodape.Tapped += LbTotalRodape_Tapped;
+                lbTotalRodape.GestureRecognizers.Add(toqueRodape);
                 AtualizaDados();
             }
             catch (Exception er)
@@ -46,16 +60,43 @@
                 Classes.Erros.SetErro("Erro ao consultar Itens da mesa.");
                 return;
             }
-            LListItensMesaComanda.ItemsSource = dados;
+            // Cancelled means Cancelado is not "0", the same rule the total below uses, so the
+            // visible list and the total agree when cancelled items are hidden.
+            iQtdCancelados = dados.Count(item => item.Cancelado != "0");
+            if (bOcultarCancelados && iQtdCancelados > 0)
+            {
+                LListItensMesaComanda.ItemsSource = dados.Where(item => item.Cancelado == "0").ToList();
+            }
+            else
+            {
+                LListItensMesaComanda.ItemsSource = dados;
+            }
             // Only items with Cancelado "0" are counted. With items of 10,00 and 5,00 where the
             // second is cancelled, the total shows 10,00.
             var valorTotal = dados.Where(item => item.Cancelado == "0").Select(item => item.Total).Sum();
-            lbTotalRodape.Text = $"Total R$ : {valorTotal.ToString("N2")}";
+            lbTotalRodape.Text = $"Total R$ : {valorTotal.ToString("N2")}" + TextoCancelados();
             if (dados.Count() <= 0)
             {
                 stRodape.IsVisible = false;
                 lbTotalRodape.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Second footer line about cancelled items. Empty when there are none, so the footer then
+        /// reads exactly "Total R$ : ..." as before.
+        /// </summary>
+        private string TextoCancelados()
+        {
+            if (iQtdCancelados <= 0)
+            {
+                return string.Empty;
+            }
+            if (bOcultarCancelados)
+            {
+                return $"\n{iQtdCancelados} cancelado(s) oculto(s) - toque para exibir";
+            }
+            return $"\n{iQtdCancelados} cancelado(s) - toque para ocultar";
         }
 
         private void LList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -100,6 +141,18 @@
 
         }
 
+        private void LbTotalRodape_Tapped(object sender, EventArgs e)
+        {
+            // Without cancelled items there is nothing to hide, so the choice stays as it is and a
+            // later table does not open filtered for no visible reason.
+            if (iQtdCancelados <= 0)
+            {
+                return;
+            }
+            bOcultarCancelados = !bOcultarCancelados;
+            AtualizaDados();
+        }
+
         private void LListItensMesaComanda_Refreshing(object sender, System.EventArgs e)
         {
             LListItensMesaComanda.IsRefreshing = true;
